The outline effect doesn't hold up when the window changes size or when it is switched off and on. Its outline buffer is sized once, when the effect is enabled. After a resize, the silhouette and blur run at the old resolution while the scratch buffer follows the new one. Each time the effect is re-enabled, a colour chosen through setColor reverts to the inspector colour, and another composite material is created without the old one being freed. The buffer should follow the screen, chosen colours should survive a disable/enable cycle, and no materials should leak.

Right now OnEnable builds everything at once. It creates outlineBuffer at Screen.width by Screen.height, publishes it as _OutlineTex, creates the silhouette, outline and composite materials, and sets the composite's _Color to the inspector's outlineColor. OnDisable destroys the buffer and the silhouette and outline materials but deliberately keeps the composite material, because setColor can be called while the effect is off. Three separate weaknesses follow from this layout, and they all come from the same cause: resources are created in one shot at enable time and never revisited.

The first weakness is the buffer size. outlineBuffer never changes after OnEnable. prepareBuffers, however, asks the pool for a temporary sized to the current Screen.width and Screen.height, and its own comment admits the two can differ. Suppose the game starts at 1920 by 1080 and the window is later resized to 1280 by 720. The outline buffer stays at 1920 by 1080, and the blur step for an outlineWidth of 4 is 4/1920 horizontally. The temporary is 1280 by 720. The horizontal blur blits the large buffer into the smaller temporary, and the vertical pass blits it back up again. The outline gets resampled twice, the blur width no longer matches the pixels being composited, and the global _OutlineTex keeps describing a resolution the camera no longer renders at. My plan is for the buffer to follow the screen. At 1280 by 720 it should be rebuilt at that size, the step becomes 4/1280, and the temporary matches it exactly.

The second weakness is the colour. OutlineObjectUnderCursor and EditorOutline both drive the colour through setColor: green or red for wagons, yellow for hovered objects, editor-specific colours for interaction and deletion. LevelSelectController turns the whole component off. When it comes back on, OnEnable writes outlineColor into a fresh composite material, so whatever colour was last chosen is lost until some caller happens to set it again. The comment in setColor already records this as a known shortcoming. I'd rather the last chosen colour simply stay in force.

The third weakness is a leak that comes with the second. OnEnable does `compositeMaterial = new Material(compositeShader)` on every enable. OnDisable never destroys the old one, by design. So every disable/enable cycle orphans one Material. Nothing destroys it, and the reference is overwritten. There's also no OnDestroy, so even the last composite material outlives the component.

For the buffer, I'll check in OnPostRender whether the buffer still matches the screen, right after the null-target early return and before _BlurSize is computed. If the size differs, or there is no buffer at all, I release the old texture and create a new one at the current size. Because the texture object changes, _OutlineTex has to be published again at that moment, so the republishing belongs inside the same helper. OnEnable calls the same helper, so there is exactly one place that creates the buffer and publishes the global. The alternative the code half-suggests would be to keep outlineBuffer fixed and size the temporary from it instead of from the screen. That removes the size mismatch between the two buffers, but the outline would still be computed at a stale resolution, so it isn't enough on its own. I'm doing both: the buffer follows the screen, and the temporary is sized from outlineBuffer.width and outlineBuffer.height. That way the two can never disagree, even within a frame.

Ordering matters for the blur step. _BlurSize is derived from outlineBuffer.texelSize, so the resize check has to run before that SetVector, or the first frame after a resize would blur with the old step. I'll put the check immediately after the target null check. When there's no target nothing is drawn, so it doesn't matter that the buffer lags behind until a target appears.

Releasing the buffer gets its own helper, used by both the resize path and OnDisable. It calls Release and then Destroy, and nulls the field. Nulling matters because the resize check treats null as "needs a buffer", and because a destroyed Unity object still compares equal to null only through Unity's overloaded operator. An explicit null keeps the intent plain.

For the colour, the component keeps the last value passed to setColor, with a flag recording whether setColor has ever been called. A small private property returns that value if the flag is set, and otherwise falls back to the inspector's outlineColor. The fallback keeps today's behaviour before any caller intervenes: the effect starts with outlineColor, exactly as now. OnEnable applies this colour instead of always applying outlineColor. I'm using a flag rather than overwriting outlineColor itself. Overwriting the serialized field would blur the line between the designer's default and runtime state, and in the editor it would show up in the inspector.

The composite material becomes something created once and kept for the component's lifetime. A helper returns it, creating it on first use. OnEnable and setColor both go through that helper, so setColor also works if it is somehow reached before the first OnEnable has created the material. Today that would throw on a null material. A new OnDestroy destroys the composite material. That closes the leak: there is now at most one composite material per component, freed with the component. The silhouette and outline materials keep their current lifecycle, created in OnEnable and destroyed in OnDisable. I'll also null their fields after destroying them, so nothing holds a reference to a dead material.

The comment in OnEnable about a global colour separate from the material's _Color stays true, since I'm not touching the Shader.SetGlobalColor("_OutlineColor", Color.red) line. The header comment, though, describes the old lifecycle: buffer and all three materials made in OnEnable, buffer sized once. It needs rewriting to say that the buffer follows the screen size and is republished when rebuilt, that the composite material lives as long as the component, and that the chosen colour persists. The setColor comment about the colour being lost becomes false and goes. The prepareBuffers comment about the temporary possibly differing from outlineBuffer also becomes false, and is replaced with one saying the temporary matches the buffer.

Callers keep working as they are. target is still a public field that DepotController, EditorOutline and OutlineObjectUnderCursor assign. setColor keeps its name and signature. Toggling enabled from LevelSelectController still runs OnDisable and OnEnable. The only behaviour a caller would notice is the intended one: after a disable/enable cycle the outline shows the colour it last set rather than the inspector colour. OnRenderImage keeps using compositeMaterial, which is always present once the component has been enabled.

Take the worked example on colour. Today, setColor(Color.yellow), then disable, then enable leaves _Color at outlineColor, and the yellow material is orphaned. After the rework, the same sequence leaves _Color yellow on the same material object, and no extra material exists. On sizing: today, a resize from 1920 by 1080 to 1280 by 720 with outlineWidth 4 blurs with a horizontal step of 4/1920 into a 1280-wide temporary. After the rework, the next post-render rebuilds the buffer at 1280 by 720, republishes _OutlineTex, and blurs with 4/1280 between two 1280 by 720 targets.

A test should pin down a few things. After changing the screen size and rendering with a target set, outlineBuffer's dimensions equal the screen's and the global _OutlineTex refers to the new texture. A disable/enable cycle after setColor keeps the composite material's _Color at the set value. Repeated cycles don't increase the number of live materials. With no target, the image still passes through unchanged and the buffer is not rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Camera effect that draws a target's meshes as a silhouette into a screen-sized buffer, blurs it
  * across then down with a step scaled by outlineWidth, and composites the result over the camera
- * image. The buffer is published globally as _OutlineTex. OnEnable creates the buffer and all
- * three materials; OnDisable releases all but the composite one. With no target the image passes
- * through unchanged.
+ * image. The buffer is published globally as _OutlineTex and follows the screen size: when the
+ * screen changes it is rebuilt and published again before the next outline is drawn. OnEnable
+ * creates the buffer and the silhouette and blur materials, and OnDisable releases them. The
+ * composite material lives as long as the component and keeps the colour last chosen through
+ * setColor across disabling and enabling. With no target the image passes through unchanged.
  */
 using UnityEngine;
 
@@ -31,37 +33,52 @@
 	
 	private RenderTexture   outlineBuffer;
 	
+	// Colour chosen through setColor; until it is called the inspector colour applies.
+	private Color        currentColor;
+	private bool         hasCurrentColor;
+	
 	
 	#region Initialization
 	
 	
 	private void OnEnable() {
-		outlineBuffer = new RenderTexture(Screen.width, Screen.height, 0, textureFormat);
-
-		Shader.SetGlobalTexture("_OutlineTex", outlineBuffer);
+		// Creates the buffer at the current screen size and publishes it as _OutlineTex.
+		ensureOutlineBuffer();
+
 		// A global colour, separate from the composite material's own _Color set below.
 		Shader.SetGlobalColor("_OutlineColor", Color.red);
 		
 		silhouetteMaterial  = new Material(silhouetteShader);
 		outlineMaterial     = new Material(outlineShader);
-		compositeMaterial   = new Material(compositeShader);
-
-		// Starts from the inspector colour; setColor can change it later.
-		compositeMaterial.SetColor("_Color", outlineColor);
+
+		// The composite material outlives OnDisable, so it is only made the first time. The colour
+		// applied is the one setColor chose last, or the inspector colour if it was never called.
+		ensureCompositeMaterial().SetColor("_Color", activeColor);
 	}
 
 	private void OnDisable() {
 		// OnEnable makes them again. The composite material stays, because setColor is also
 		// called while the effect is off.
-		Destroy(outlineBuffer);
+		releaseOutlineBuffer();
 		Destroy(silhouetteMaterial);
 		Destroy(outlineMaterial);
+		silhouetteMaterial  = null;
+		outlineMaterial     = null;
+	}
+
+	private void OnDestroy() {
+		if (compositeMaterial != null) {
+			Destroy(compositeMaterial);
+			compositeMaterial = null;
+		}
 	}
 
 	public void setColor(Color color) {
-		// OnEnable builds a fresh composite material set to outlineColor, so a colour set here is
-		// lost when the effect is enabled again.
-		compositeMaterial.SetColor("_Color", color);
+		// Remembered so that enabling the effect again keeps this colour instead of going back to
+		// outlineColor.
+		currentColor    = color;
+		hasCurrentColor = true;
+		ensureCompositeMaterial().SetColor("_Color", color);
 	}
 	
 	#endregion
@@ -74,6 +91,9 @@
 		if (target == null) {
 			return;
 		}					
+
+		// Rebuilt first if the screen changed size, so the blur step below uses the new size.
+		ensureOutlineBuffer();
 
 		// texelSize is one over the buffer size, so at 1920 pixels wide and width 4 the horizontal
 		// step is 4/1920.
@@ -110,13 +130,51 @@
 		}
 	}
 	
+	private Color activeColor {
+		get {
+			return hasCurrentColor ? currentColor : outlineColor;
+		}
+	}
+	
+	private Material ensureCompositeMaterial() {
+		if (compositeMaterial == null) {
+			compositeMaterial = new Material(compositeShader);
+		}
+		
+		return compositeMaterial;
+	}
+	
+	private void ensureOutlineBuffer() {
+		int width  = Screen.width;
+		int height = Screen.height;
+		
+		if (outlineBuffer != null && outlineBuffer.width == width && outlineBuffer.height == height) {
+			return;
+		}
+		
+		releaseOutlineBuffer();
+		outlineBuffer = new RenderTexture(width, height, 0, textureFormat);
+		
+		// The texture object is new, so shaders reading _OutlineTex must be pointed at it again.
+		Shader.SetGlobalTexture("_OutlineTex", outlineBuffer);
+	}
+	
+	private void releaseOutlineBuffer() {
+		if (outlineBuffer == null) {
+			return;
+		}
+		
+		outlineBuffer.Release();
+		Destroy(outlineBuffer);
+		outlineBuffer = null;
+	}
+	
 	private RenderTexture prepareBuffers() {
 		// Tells the GPU the previous outline contents need not be kept before redrawing.
 		outlineBuffer.DiscardContents();
 		
-		// Sized to the current screen, which can differ from outlineBuffer if the screen changed
-		// since OnEnable.
-		var tmp = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, textureFormat);
+		// Sized to match outlineBuffer, so both blur passes copy between buffers of the same size.
+		var tmp = RenderTexture.GetTemporary(outlineBuffer.width, outlineBuffer.height, 0, textureFormat);
 		Graphics.SetRenderTarget(tmp);
 		GL.Clear(false, true, Color.black);
 
